The label format editor decides by itself whether it offers the selector or a link to the shipment type's profile, and a host screen has no say in it. Screens that want the format changed only through the profile need an option for this: off by default, settable in the designer, and effective after a shipment type is loaded, even if an unsaved selection is then dropped. Saving must write nothing while the link is in use. The editor must also return to the selector when the link no longer applies, and show the current profile name after the profile dialog closes.

The editor has two ways to present the requested label format, a selector and a link to the profile, and `EditorMode` names them. Today only one thing chooses between them: `ShipmentTypeManager2.RequiresProfileLink`, asked with the shipment type code. `LoadShipment` asks it to decide what to show, and `SaveSelectedLanguage` asks it again to decide whether anything may be written. A host that wants the format changed only through the profile has no way to say so.

The link mode itself already exists and does what such a host needs: it shows the profile name and opens the profile dialog on a click. What is missing is an input to the decision, so I add a boolean property, `AlwaysShowProfileLink`, which defaults to false. The shipment type's own requirement stays in force. The property can only add link cases, never force the selector on a type that must use the link, because that rule presumably exists for a reason the host does not know.

An alternative is an extra parameter on `LoadShipment`. I decide against it because the choice belongs to the screen and not to a single load, and because `SaveSelectedLanguage` would have to remember it anyway. This is also a control that hosts place on their surface and construct without arguments, so a browsable property with `DefaultValue(false)` fits better: designer code that leaves the option off should need no extra line. The endicia account panel, the postal settings and the iParcel settings keep compiling and keep the present choice of mode.

The important point is that load and save must never disagree. If only the load knew about the option, the link would be on screen while a save still pushed the hidden selector's value into the profile through `AddEntity`. So I put the decision in one private method, `GetRequiredMode`, and let both paths use it. It asks `RequiresProfileLink` first and looks at the option second, which also means that a save before any load fails on the missing shipment type just as it does now, whatever the option says.

While following the load I find a second gap that the option would make much easier to hit. The present code calls `SetMode(EditorMode.Link)` when the link is required, but on the other branch it only hands the profile to `thermalLabelFormat` and never sets the mode. The only call that picks the selector is in the constructor. Once an editor has gone to link mode it therefore stays there, even when the next shipment type does not need the link.

Take two shipment types as an example. For the first, `RequiresProfileLink` returns true and the profile is named "Express default"; for the second it returns false and the profile is named "Ground default". Loading the first and then the second today leaves the link in place with the text "Express default", because neither the mode nor the text is touched on the second load. A save then passes the check and writes from a selector the user is not looking at. With the new code the second load calls `SetMode` with `EditorMode.Selector` and the selector comes back.

Now the option, with only the second type. Today, loading it gives the selector, and there is nothing to set. With `AlwaysShowProfileLink` true, `GetRequiredMode` returns `EditorMode.Link`, the link reads "Ground default", and `SaveSelectedLanguage` returns before it logs or touches the profile. With the option left at false the same load gives the selector and the save goes through as it does now.

A host may also set the option after loading, for instance from a checkbox of its own. For that the display work has to be repeatable without a new shipment type, so I move it out of `LoadShipment` into `ShowProfile`, which looks up the profile for the remembered type, picks the mode and fills the matching control. `LoadShipment` then only stores the type and calls it. The setter calls it too, but only when the value really changes and a type has been loaded.

Before the first load there is no profile to look up, so the setter just remembers the value. That matters because designer code sets properties right after construction, when `shipmentType` is still null. Until `LoadShipment` runs, the editor keeps the selector mode the constructor gives it, even with the option on. I accept that, since an unfilled link would be no more useful than an unfilled selector.

Switching the option on a loaded editor has one cost. If the user has picked a language and not saved it, going to the link means the save no longer writes it, and coming back fills the selector from the profile again. Saving silently inside a property setter would be worse, because hosts call `SaveSelectedLanguage` at a moment of their own choosing. I state the loss in the remarks on the property so that a host can save first if it wants to.

The click handler needs attention as well. It opens `ShippingProfileDialog` and then ends, so if the user renames the profile there, the link keeps the old text: "Ground default" stays even when the profile is now "Ground ZPL". With more screens relying on the link that becomes a more visible flaw. Calling `ShowProfile` once the dialog's scope is closed looks the profile up again and rewrites the text. If the dialog is cancelled, the same name is simply set again. This rests on `FindProfile` returning the saved name after the dialog, which is probably so but still has to be checked.

In `ShowProfile` I keep the order of the present load: the profile lookup first, then the mode, then the text or the selector. `RemoveEntity` receives the same profile object on the same branch as before; the only difference is that it can now also run when the option is switched off. `LoadShipment` can already be called repeatedly on one editor, so a second call should be harmless, though I want to confirm that. The new `System.ComponentModel` import serves only the designer attributes.

Tests should pin the combinations: option off and link not required gives the selector and a save that writes; option on gives the link and a save that leaves the profile alone; link required gives the link whatever the option says. Beyond that, I want a case that loads a link type and then a selector type on one editor, one that flips the option both ways after a load, and one that sets it before any load and checks that no profile is looked up.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Autofac;
@@ -18,6 +19,7 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ShippingProfileLanguageEditor));
 
         private ShipmentType2 shipmentType;
+        private bool alwaysShowProfileLink;
 
         /// <summary>
         /// How the editor presents the setting
@@ -40,6 +42,36 @@
         }
 
         /// <summary>
+        /// Present the profile link for every shipment type, also for those that could use the selector
+        /// </summary>
+        /// <remarks>
+        /// Changing this after a shipment type has been loaded shows its profile again, so a language
+        /// that was selected but not saved yet is not kept.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Always show a link to the profile instead of the label format selector.")]
+        public bool AlwaysShowProfileLink
+        {
+            get { return alwaysShowProfileLink; }
+            set
+            {
+                if (alwaysShowProfileLink == value)
+                {
+                    return;
+                }
+
+                alwaysShowProfileLink = value;
+
+                // Before the first load there is no profile to show; LoadShipment picks the mode then
+                if (shipmentType != null)
+                {
+                    ShowProfile();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the languages that are not a valid option
         /// </summary>
         public void SetLanguages(params ThermalLanguage[] languages)
@@ -54,20 +86,7 @@
         {
             this.shipmentType = shipmentType;
 
-            ShippingProfileEntity profile = null;
-            using (ILifetimeScope scope = ApplicationContainer.BeginScope())
-            {
-                profile = scope.Resolve<ShippingProfileManager>().FindProfile(this.shipmentType);
-            }
-
-            if (ShipmentTypeManager2.RequiresProfileLink(this.shipmentType.ShipmentTypeCode))
-            {
-                SetMode(EditorMode.Link);
-                profileLink.Text = profile.Name;
-                return;
-            }
-
-            thermalLabelFormat.RemoveEntity(profile);
+            ShowProfile();
         }
 
         /// <summary>
@@ -75,7 +94,7 @@
         /// </summary>
         public void SaveSelectedLanguage()
         {
-            if (ShipmentTypeManager2.RequiresProfileLink(shipmentType.ShipmentTypeCode))
+            if (GetRequiredMode() == EditorMode.Link)
             {
                 return;
             }
@@ -101,6 +120,9 @@
                 IProfileShortcut shortcut = scope.Resolve<ProfileManager>().GetShortcutById(profile.ShippingProfileID);
                 scope.Resolve<ShippingProfileDialog>(TypedParameter.From(shortcut)).ShowDialog(this);
             }
+
+            // The profile may have been renamed in the dialog
+            ShowProfile();
         }
 
         /// <summary>
@@ -113,6 +135,40 @@
 
             profileLabel.Location = profileLabel.Location + (Size) offset;
             profileLink.Location = profileLink.Location + (Size) offset;
+        }
+
+        /// <summary>
+        /// Show the profile of the loaded shipment type in the mode that applies to it
+        /// </summary>
+        private void ShowProfile()
+        {
+            ShippingProfileEntity profile = null;
+            using (ILifetimeScope scope = ApplicationContainer.BeginScope())
+            {
+                profile = scope.Resolve<ShippingProfileManager>().FindProfile(shipmentType);
+            }
+
+            EditorMode mode = GetRequiredMode();
+            SetMode(mode);
+
+            if (mode == EditorMode.Link)
+            {
+                profileLink.Text = profile.Name;
+            }
+            else
+            {
+                thermalLabelFormat.RemoveEntity(profile);
+            }
+        }
+
+        /// <summary>
+        /// Get the mode for the loaded shipment type, the link wins when either the type or the host asks for it
+        /// </summary>
+        private EditorMode GetRequiredMode()
+        {
+            bool useLink = ShipmentTypeManager2.RequiresProfileLink(shipmentType.ShipmentTypeCode) || alwaysShowProfileLink;
+
+            return useLink ? EditorMode.Link : EditorMode.Selector;
         }
 
         /// <summary>
